The level selection screen only offers levels whose unlock flags are set in PlayerPrefs. While testing or demoing, there is no way to reach later levels without playing through earlier ones or editing saved data. Provide an inspector option that makes every level toggle pickable regardless of the stored flags. It must leave the saved flags untouched and keep today's behaviour when it is switched off.

Today lockUnlock walks levelLocks from index 1 up to levelLocks.Length and sets each toggle's interactable from the stored flag: zero means locked, anything else means unlocked. The first toggle is not handled there. Start makes it interactable only after ToggleManager has run, so during ToggleManager its state is whatever the scene set. The flags are the only thing deciding what can be picked, so reaching level ten means either playing the game through or editing PlayerPrefs by hand.

I want a public bool, unlockAllLevels, that defaults to false. lockUnlock will treat a locked flag as unlocked when it is set. I thought about writing the flags into PlayerPrefs instead. I reject that because it changes saved progress that GameManager owns, and it would stay behind after testing. A read-only override in this component touches nothing stored, and the option disappears when the box is unticked.

The subtle part is the first toggle. If only indices 1 to 9 are opened, ToggleManager still starts its run at buttons[0], which may not be interactable in the scene at that moment. With the option on, lockUnlock will also make buttons[0] interactable, so the run covers every level. The comment in Start about the first toggle's state then needs a qualifier for this case. The file header, which says the toggles follow the stored flags, also needs a mention of the override. The Debug.Log for a locked level should only fire when a toggle is really locked, so I put the option in the same condition. The currentLevel != 10 check in Start is unaffected, so in that case nothing is preselected, with or without the option.

Example: levelTwo is 1 and every other flag is 0, and the scene leaves buttons[0] interactable. Under the present lines, toggle 1 is pickable and toggles 2 to 9 are not. ToggleManager counts i = 2 and turns on toggle 1. With unlockAllLevels set, toggles 0 to 9 are all interactable. If buttons holds exactly ten entries, i ends at 10 and toggle 9 is switched on. If buttons holds more than ten, the run probably continues into entries this class never touches and depends on their scene state, as it does now. With the option off, every toggle state and the preselection are exactly as before.

A test should pin down three things. First, with the option off and mixed flags, the locked toggles stay non-interactable. Second, with it on, all ten toggles are interactable and the last one is preselected. Third, PlayerPrefs values for levelTwo through levelTen read the same before and after Start. The existing flows through startLevel, GoBtnClick and LevelGoBtnClick do not touch the new field and keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sets which level selection toggles can be picked, using the unlock flags GameManager stores in
- * PlayerPrefs, preselects the last reachable toggle, and starts levels through the loading scene.
+ * PlayerPrefs (or opens all of them when unlockAllLevels is set, without changing the flags),
+ * preselects the last reachable toggle, and starts levels through the loading scene.
  * Awake reads the flags. Start copies them into levelLocks by level index and applies them, so
  * buttons needs at least ten entries in level order.
  */
@@ -22,6 +23,13 @@
     private int levelNine;
     private int levelTen;
     public GameObject[] buttons;
+
+    /// <summary>
+    /// When set, every level toggle is made interactable whatever the stored unlock flags say, so
+    /// all levels can be picked (for example while testing). The flags in PlayerPrefs are only
+    /// read, never changed.
+    /// </summary>
+    public bool unlockAllLevels;
 
     /// <summary>
     /// Index 0 is never written or read; Start makes the first level's toggle interactable
@@ -63,16 +71,23 @@
         }
 
         // Runs after ToggleManager, so during ToggleManager the first toggle's interactable state
-        // is whatever the scene set.
+        // is whatever the scene set, unless unlockAllLevels already opened it in lockUnlock.
         buttons[0].GetComponent<Toggle>().interactable = true;
     }
 
     void lockUnlock()
     {
+        if (unlockAllLevels)
+        {
+            // Open the first toggle here too, so ToggleManager sees the full run of levels and
+            // preselects the last one.
+            buttons[0].transform.GetComponent<Toggle>().interactable = true;
+        }
+
         for (int i = 1; i < levelLocks.Length; i++)
         {
             int num = levelLocks[i];
-            if (num == 0)
+            if (num == 0 && !unlockAllLevels)
             {
                 Debug.Log("value of num is now  " + num);
                 buttons[i].transform.GetComponent<Toggle>().interactable = false;
